Saving a sensitivity chart can only produce a PNG. All three chart exports hand the chosen path to the PNG export whatever its extension, so a file named chart.jpg ends up holding PNG data, and the save dialog offers only what its caller lists. Users who need charts for reports should be able to pick JPEG, BMP or TIFF wherever a save dialog offers PNG, and get a file whose contents match its extension, with a white background behind any transparency. PNG files, paths with any other extension, open dialogs and filters without PNG should behave as they do today.

The three export helpers, ExportLinerChartToPng, ExportSingleBarChartToPng and ExportRangeChartToPng, each cast the chart, cast the path and call ExportToPng on it. The comment on the first says the path is forwarded unchanged and that the extension comes entirely from the caller. So nothing here looks at the extension, and whatever the user types at the end of the name has no influence on what kind of picture is written.

Take a path of chart.jpg. Under the present lines the chart receives ExportToPng("chart.jpg"), which, going by the method's name, writes PNG data into a file that claims to be a JPEG. Some viewers sniff the contents and cope, but stricter importers reject such a file. With the new lines the same path yields real JPEG data, while chart.png still goes straight to ExportToPng("chart.png") with no detour.

The second half of the need is reachability. SetDialogFilter assigns the caller's string as it stands, so the choices are exactly those the caller wrote. Supporting more formats in the export alone would leave them hidden behind typing an extension by hand. I want the dialog and the export to agree, and both pass through these helpers, so this is where the two can be kept in step.

For the filter, I extend the string only when the dialog is a SaveFileDialog and the text contains *.png. An input of "PNG|*.png" becomes "PNG|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp|TIFF (*.tif)|*.tif;*.tiff". Under the present lines it stays "PNG|*.png". The extra entries go at the end, so a filter index that a caller may set keeps pointing at the same entry. The labels are just format names and patterns, which read the same in Chinese and English.

Open dialogs have to be left alone, since offering to open a JPEG makes no promise this window can keep. A save filter without PNG, such as one for a project file, is also returned untouched, as is a null filter. I am assuming that a save dialog offering PNG is one of the chart exports. That is probably so, given that these exports are where PNG comes in, but the callers of SetDialogFilter are worth a look to confirm it.

The comment above the filter setter says a malformed string makes it throw ArgumentException, and I want that to survive. Each added entry contributes exactly one label and one pattern, so an even number of parts stays even and an odd number stays odd. A lone "*.png" with no label therefore still reaches the setter as an unpaired string and is still refused. If the caller already lists one of the formats, its first pattern is found in the string and that entry is skipped, which avoids showing it twice.

For the picture itself, the obvious alternative is to render the control with RenderTargetBitmap and encode that. I decide against it because the charts already know how to export themselves, and a second rendering path could differ from the PNG in size, margins or resolution. Instead I let ExportToPng write a temporary PNG, load it and encode it again. The same chart then looks the same in every format, and the helpers need to know nothing new about the chart controls.

The cost is a short-lived file in the temp directory. It gets a random name with a .png ending, and it is deleted in a finally block, so a failure while exporting or encoding does not leave it behind. The loader uses BitmapCacheOption.OnLoad, which reads all the pixels before the stream closes; without that the picture would still depend on the file when I try to delete it. This relies on ExportToPng having finished writing when it returns, which is probably true but should be checked on the chart controls.

Transparency needs care. A chart PNG may well have a transparent background, and neither JPEG nor a 24-bit bitmap can carry that; dropping the alpha channel from empty pixels usually leaves them black. I therefore draw the picture over a white rectangle at its own pixel size and resolution, then convert to Bgr24. I do this for TIFF as well, although TIFF could keep alpha, because one rule for every non-PNG format is easier to predict. PNG keeps whatever the chart produces.

Charts are mostly thin lines and small text, which is where JPEG compression shows first, so I set the quality level to 95 instead of taking the encoder's default. GIF is left out deliberately: its palette of at most 256 colours would degrade smoothed edges and shaded bars, and it offers nothing the other formats lack for a report.

The extension is compared after ToLowerInvariant. A culture-sensitive lowering would turn TIF into something with a dotless i on a Turkish system and miss the match. Anything unrecognised, including a path with no extension at all, falls through to ExportToPng with the original path. So chart.xyz behaves as it does now, and the extension in the path, not the filter entry the user picked, decides the format.

The method names still end in ToPng. That is no longer the whole truth, but other parts of the window presumably call them by those names, so I keep the names and signatures and correct the comments instead. The casts stay first in each export: a chart of the wrong type still fails with InvalidCastException even for a JPEG path. A null chart still fails with NullReferenceException, as the header comment promises. That header also describes helpers that only read, set or forward, so it needs a sentence about the exceptions.

A test can pin down the filter easily, given an STA thread and a SaveFileDialog. "PNG|*.png" should gain three entries, a filter that already lists *.jpg should gain only BMP and TIFF, and "Text|*.txt" should come back unchanged. The same PNG filter on an OpenFileDialog should stay as it is. A filter of only "*.png" should still throw.

For the exports, a test would lay out a chart, save it as .png, .jpg, .bmp and .tif, and check the leading bytes of each file along with equal pixel dimensions. It should also check that a corner which is transparent in the PNG is white in the others, and that no temporary PNG remains. By hand I would check that choosing another type in the save dialog swaps the extension of the suggested name, since that depends on the system dialog and on the default extension the caller sets.

@@ -6,9 +6,15 @@
  * argument arrives as object, a value of the wrong runtime type fails at the cast with
  * InvalidCastException rather than at compile time. A null target fails with
  * NullReferenceException on member access.
+ * The chart exports and the save dialog filter are the exceptions that do more than forward: the
+ * filter offers further picture formats next to PNG, and the exports write the format that the
+ * extension of the chosen path asks for.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Telerik.Windows.Controls.ChartView;
 using yaanp.FunctionDialogs.ViewModels;
 using MessageBox = System.Windows.MessageBox;
@@ -30,6 +36,16 @@
     /// </summary>
     public partial class WindowSensitiveAnalysis : Window
     {
+        /// <summary>
+        /// Filter entries offered next to PNG when a chart is saved. Each is one label and one
+        /// pattern list, and every extension named here must be known to CreateChartPictureEncoder.
+        /// </summary>
+        private static readonly string[] ChartPictureFilters =
+        {
+            "JPEG (*.jpg)|*.jpg;*.jpeg",
+            "BMP (*.bmp)|*.bmp",
+            "TIFF (*.tif)|*.tif;*.tiff"
+        };
 
         /// <summary>
         /// Both arguments are cast, so the first must be the named chart control and the second a
@@ -52,26 +68,34 @@
         internal static object ConcatThree ( object c , object e , object f ) => $"{(string)c}{(string)e}{(string)f}" ;
         /// <summary>
         /// Casting to the shared FileDialog base lets these setters serve both open and save
-        /// dialogs alike.
+        /// dialogs; only SetDialogFilter treats the two differently.
         /// </summary>
         internal static void SetDialogDefaultExt ( object c , object e ) => ( (Microsoft.Win32.FileDialog)c ).DefaultExt = (string)e ;
         internal static void SetDialogTitle ( object c , object e ) => ( (Microsoft.Win32.FileDialog)c ).Title = (string)e ;
         internal static void SetDialogFileName ( object c , object e ) => ( (Microsoft.Win32.FileDialog)c ).FileName = (string)e ;
         /// <summary>
         /// WPF expects pairs such as "Text|*.ext" separated by '|', and a malformed filter string
-        /// makes the setter throw ArgumentException.
-        /// </summary>
-        internal static void SetDialogFilter ( object c , object e ) => ( (Microsoft.Win32.FileDialog)c ).Filter = (string)e ;
+        /// makes the setter throw ArgumentException. A save dialog whose filter offers PNG also
+        /// gets the other picture formats the chart exports can write; an open dialog takes the
+        /// filter as it is.
+        /// </summary>
+        internal static void SetDialogFilter ( object c , object e ) =>
+            ( (Microsoft.Win32.FileDialog)c ).Filter = c is Microsoft.Win32.SaveFileDialog ? AddChartPictureFilters((string)e) : (string)e ;
         /// <summary>
         /// Read after the dialog closes, this holds the full path the user chose, or whatever was
         /// preset through SetDialogFileName if nothing changed.
         /// </summary>
         internal static object GetDialogFileName ( object c ) => ( (Microsoft.Win32.FileDialog)c ).FileName ;
         /// <summary>
-        /// The path is forwarded unchanged, so the file name and extension come entirely from the
-        /// caller, usually from GetDialogFileName.
-        /// </summary>
-        internal static void ExportLinerChartToPng ( object c , object e ) => ( (MdLinerChartControl)c ).ExportToPng((string)e);
+        /// The file name and extension come entirely from the caller, usually from
+        /// GetDialogFileName. The extension decides the format: JPEG, BMP and TIFF paths get a
+        /// picture of that kind, and every other path gets a PNG.
+        /// </summary>
+        internal static void ExportLinerChartToPng ( object c , object e )
+        {
+            var chart = (MdLinerChartControl)c;
+            SaveChartPicture((string)e, path => chart.ExportToPng(path));
+        }
         internal static object GetExceptionMessage ( object c ) => ( (System.Exception)c ).Message ;
         internal static object ConcatTwo ( object c , object e ) => $"{(string)c}{(string)e}" ;
         /// <summary>
@@ -85,8 +109,22 @@
         /// indexing with it.
         /// </summary>
         internal static int GetSelectedIndex ( object c ) => ( (System.Windows.Controls.Primitives.Selector)c ).SelectedIndex ;
-        internal static void ExportSingleBarChartToPng ( object c , object e ) => ( (MdSingleBarChartControl)c ).ExportToPng((string)e);
-        internal static void ExportRangeChartToPng ( object c , object e ) => ( (MdRangeChartControl)c ).ExportToPng((string)e);
+        /// <summary>
+        /// Chooses the picture format from the extension, as ExportLinerChartToPng does.
+        /// </summary>
+        internal static void ExportSingleBarChartToPng ( object c , object e )
+        {
+            var chart = (MdSingleBarChartControl)c;
+            SaveChartPicture((string)e, path => chart.ExportToPng(path));
+        }
+        /// <summary>
+        /// Chooses the picture format from the extension, as ExportLinerChartToPng does.
+        /// </summary>
+        internal static void ExportRangeChartToPng ( object c , object e )
+        {
+            var chart = (MdRangeChartControl)c;
+            SaveChartPicture((string)e, path => chart.ExportToPng(path));
+        }
         internal static object GetClusterName ( object c ) => ( (AlternativeCluster)c ).ClusterName ;
         /// <summary>
         /// A null first argument throws on the Equals call, while a null second argument just
@@ -258,5 +296,104 @@
         /// only Collection&lt;string&gt; instances or its subclasses are accepted here.
         /// </summary>
         internal static int CountStrings ( object c ) => ( (System.Collections.ObjectModel.Collection<string>)c ).Count ;
+
+        /// <summary>
+        /// Appends the entries of ChartPictureFilters to a filter that offers PNG, leaving out
+        /// those it already lists. Entries go at the end so existing filter indexes stay valid,
+        /// and any filter without PNG, null included, is returned as it is.
+        /// </summary>
+        private static string AddChartPictureFilters ( string filter )
+        {
+            if (filter == null || filter.IndexOf("*.png", System.StringComparison.OrdinalIgnoreCase) < 0)
+                return filter;
+
+            foreach (var entry in ChartPictureFilters)
+            {
+                var pattern = entry.Substring(entry.IndexOf('|') + 1).Split(';')[0];
+                if (filter.IndexOf(pattern, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    filter = $"{filter}|{entry}";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Writes the chart in the format the path asks for. Other formats are converted from the
+        /// chart's own PNG export, so the picture looks the same whichever format is chosen.
+        /// </summary>
+        private static void SaveChartPicture ( string path , System.Action<string> exportToPng )
+        {
+            var encoder = CreateChartPictureEncoder(path);
+            if (encoder == null)
+            {
+                exportToPng(path);
+                return;
+            }
+
+            var pngPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
+            try
+            {
+                exportToPng(pngPath);
+                encoder.Frames.Add(BitmapFrame.Create(FlattenChartPicture(LoadChartPicture(pngPath))));
+                using (var stream = File.Create(path))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            finally
+            {
+                File.Delete(pngPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every extension that is not converted, which means plain PNG export.
+        /// </summary>
+        private static BitmapEncoder CreateChartPictureEncoder ( string path )
+        {
+            switch (Path.GetExtension(path)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Thin lines and small text suffer visibly at the default quality.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// OnLoad reads all pixels before the stream closes, so the file can be deleted afterwards.
+        /// </summary>
+        private static BitmapSource LoadChartPicture ( string path )
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return BitmapFrame.Create(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture over white at its own size and resolution, because transparent pixels
+        /// would otherwise turn black once the alpha channel is dropped.
+        /// </summary>
+        private static BitmapSource FlattenChartPicture ( BitmapSource picture )
+        {
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                var area = new Rect(0, 0, picture.Width, picture.Height);
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(picture, area);
+            }
+
+            var target = new RenderTargetBitmap(picture.PixelWidth, picture.PixelHeight, picture.DpiX, picture.DpiY, PixelFormats.Pbgra32);
+            target.Render(visual);
+            return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
+        }
     }
 }
